Several look-up tests check unrelated behaviours one after another in a single session. The ticket numbering test also covers renewal at 9999 and the unreachable server. The customer test runs from local search through to credit, and the driver test ends with offence levels. The first failed assertion hides everything after it, and the test name does not say which rule broke.

Each of these behaviours should pass or fail separately, under a name that describes it, and each offence weight should report its own result. Every existing check must stay.

The ticket test runs three rules in one session. It first checks that the second number ends in 0002. It then stores a local sequence of 9999 and expects 4000000020001, and finally it makes the server unreachable and expects an ApplicationException. These are separate promises, but xunit reports them as one result under one name.

The cause is the structure of the tests rather than any wrong expectation. An assertion in xunit throws when it fails, so nothing after it in the same method runs. The customer test has the same structure, because local searches, the search for a customer added on the server and the credit figures follow each other. The driver test checks the induction URL and then goes on to offence levels, which have nothing to do with finding a driver.

An example with values shows the cost. Suppose renewal wrongly returns 4000000020000 where 4000000020001 is expected. Under the present lines the test stops at that comparison, so MakeServerUnreachable is never called and nobody learns whether the ApplicationException still appears. With separate tests, the renewal test fails alone, and the unreachable-server test still gives its own answer.

I want one test per behaviour, each with its own TestSite and its own login. The alternative is to keep the long methods and put messages on the assertions or collect the failures. That would say more about the first failure, but the later steps would still depend on the state left behind by the earlier ones. Separate sites remove that dependence as well, and they follow the pattern the file already uses.

The ticket split needs some care because the expected base depends on history. The number 4000000020001 assumes that the server has already handed out base 400000001. In a fresh site that has probably not happened until the first ticket is created. The renewal test therefore creates a ticket first and asserts 4000000010001, and only then stores the used-up sequence. Without that step, the server might answer with 400000001 again and the expected number would be wrong.

The unreachable-server test starts the same way for a different reason. Its first ticket proves that TRK001 can be ticketed while the server answers. When CreateNewTicket then throws at 9999, the truck itself is an unlikely cause, and the missing base is the likely one. The present test stores base 400000002 at this point because the renewal has just moved to it. In its own session the base in use is 400000001, so I store that one. The base value should not matter to the outcome, because it is the 9999 that forces a request for a new base.

Two tests now need the path of TicketNum.dat, and the local variable file cannot serve both. I put the path in a private static property, TicketNumberFile, near the top of the class. It has to be a property and not a static readonly field, because Program.AppDataPath may well change when a new TestSite is set up. A field would be evaluated once and could point at the folder of an earlier site. The property reads the path at each use, whereas the local variable read it once within its one test.

For customers I separate three parts: the local search, the customer who exists only on the server, and the credit. The second part keeps the server search for 1005 and the list overload in one test on purpose. The overload is asked for 1001, 1005 and 9999 after 1005 has been found on the server, and that earlier search may have stored 1005 locally. Whether the overload would find 1005 without it still has to be checked, so I leave the order of those two checks as it is. The credit part starts from its own FindCustomer call for 1001, so it needs nothing from the searches before it.

The EditJson call that adds 1005 stays after the login in its new test, exactly as in the present order. This matters because the following assertions rest on 1005 being on the server but absent from the downloaded data. If the row were added before the download, the empty local result would probably no longer hold. The local search test no longer touches the server folder at all.

The offence levels become a theory with four cases. Today a lambda maps 20, 20.8, 22 and 25 tonnes to an array that is compared with -1, 0, 1 and 2. If 20.8 t came back as 1, that comparison would fail as a whole, as part of a test named after finding drivers. With the theory, only the case 20.8 and 0 fails, the other three still report, and the test name says that the excess over the maximum is in question. The maximum stays at 20 t, and the comment with the percentages moves to the cases it explains.

The theory costs a login and download for every case, so four where the present test shares one. I considered building the ExtDriverOffence without any site, which would be far quicker. The present check runs inside a logged-in session, though, and the limits behind GetOffenceLevel may come from downloaded settings. Keeping the login keeps the conditions of the check as they are. If the method turns out to depend only on the two weights, the login can be dropped later.

Two of the existing names have to change with the split. The ticket test must stop promising renewal at 9999, and the customer test must stop promising the server search and the credit. The driver test can keep its name if its remaining driver checks still read the offences by level from an induction, which I have to confirm before leaving it. Test methods are found through their attributes, so nothing should call the old names, but a filter in a build script that uses one of them would need the new name.

What the result has to pin down is that no expectation gets lost. The encrypted file must still not contain 400000002 after the renewal. Ticketing at 9999 without a server must still throw ApplicationException, and the found customers must still be exactly 1001 and 1005. All four weights must keep their levels, with exactly 20 t giving -1. I add no new thresholds or sequence values, because the present checks do not say what those should give, and a guessed expectation would be worse than none.

@@ -23,8 +23,13 @@
     /// </summary>
     public class LookupTests
     {
-        [Fact]
-        public async Task TicketNumbersAreTheServerBaseAndALocalSequenceRenewedAt9999()
+        /// <summary>
+        /// The encrypted file with the server base and the local sequence, in the current site's data folder.
+        /// </summary>
+        private static string TicketNumberFile => Path.Combine(Program.AppDataPath, "TicketNum.dat");
+
+        [Fact]
+        public async Task TicketNumbersAreTheServerBaseAndALocalSequence()
         {
             using (var site = new TestSite())
             {
@@ -36,18 +41,41 @@
                 Assert.Equal(1001m, first.CustomerNumber);
                 SessionRepository.GenerateNextTicketNumber();
                 Assert.Equal("4000000010002", session.CreateNewTicket("TRK001").TicketNumber);
-
-                string file = Path.Combine(Program.AppDataPath, "TicketNum.dat");
+            }
+        }
+
+        [Fact]
+        public async Task ALocalSequenceAt9999IsRenewedWithANewServerBase()
+        {
+            using (var site = new TestSite())
+            {
+                Session session = await site.LoginAndDownloadAsync();
+                // The first ticket uses base 400000001, so the next base from the server is
+                // 400000002.
+                Assert.Equal("4000000010001", session.CreateNewTicket("TRK001").TicketNumber);
+
                 // With the local sequence at 9999, the next ticket takes a new base 400000002 and
                 // restarts at 0001, giving 4000000020001.
-                XmlFileHelper.SaveToXmlEncrypted(file, new TicketNumber { UniqueSeqNum = 400000001, LocalSeqNum = 9999 });
+                XmlFileHelper.SaveToXmlEncrypted(TicketNumberFile, new TicketNumber { UniqueSeqNum = 400000001, LocalSeqNum = 9999 });
                 Assert.Equal("4000000020001", session.CreateNewTicket("TRK001").TicketNumber);
                 // The file is written by SaveToXmlEncrypted, so the new base does not appear in
                 // its plain text.
-                Assert.DoesNotContain("400000002", File.ReadAllText(file));
+                Assert.DoesNotContain("400000002", File.ReadAllText(TicketNumberFile));
+            }
+        }
+
+        [Fact]
+        public async Task ALocalSequenceAt9999CannotBeRenewedWithoutTheServer()
+        {
+            using (var site = new TestSite())
+            {
+                Session session = await site.LoginAndDownloadAsync();
+                // While the server answers, TRK001 gets its ticket; only the missing base may stop
+                // the next one.
+                Assert.Equal("4000000010001", session.CreateNewTicket("TRK001").TicketNumber);
 
                 site.MakeServerUnreachable();
-                XmlFileHelper.SaveToXmlEncrypted(file, new TicketNumber { UniqueSeqNum = 400000002, LocalSeqNum = 9999 });
+                XmlFileHelper.SaveToXmlEncrypted(TicketNumberFile, new TicketNumber { UniqueSeqNum = 400000001, LocalSeqNum = 9999 });
                 // At 9999 with the server unreachable, no new base can be had and CreateNewTicket
                 // throws ApplicationException.
                 Assert.Throws<ApplicationException>(() => session.CreateNewTicket("TRK001"));
@@ -55,7 +83,7 @@
         }
 
         [Fact]
-        public async Task CustomersAreFoundLocallyAndOnTheServerWithTheirCredit()
+        public async Task CustomersAreFoundLocally()
         {
             using (var site = new TestSite())
             {
@@ -64,6 +92,15 @@
                 // finds 1001 regardless of case, and "fern" in the third position finds 1002.
                 Assert.Equal(new[] { 1001m }, session.Customers.FindCustomers("", "acme", "", false).Select(c => c.CustomerNumber));
                 Assert.Equal(new[] { 1002m }, session.Customers.FindCustomers("", "", "fern", false).Select(c => c.CustomerNumber));
+            }
+        }
+
+        [Fact]
+        public async Task CustomersAddedOnTheServerAreFoundByTheServerSearch()
+        {
+            using (var site = new TestSite())
+            {
+                Session session = await site.LoginAndDownloadAsync();
 
                 TestSite.EditJson(site.ServerFolder, "customer.customer.json", j => ((JArray)j).Add(new JObject { ["$id"] = "1005", ["cust_number"] = 1005, ["name"] = "New Builders", ["branch"] = "10", ["cut_off_swt"] = "L" }));
                 // 1005 exists only on the server: the local search misses it and the server search
@@ -75,6 +112,15 @@
                 // everywhere, is left out.
                 Dictionary<decimal, Customer> byNumber = await session.Customers.FindCustomers(new List<decimal> { 1001, 1005, 9999 });
                 Assert.Equal(new[] { 1001m, 1005m }, byNumber.Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public async Task CustomerCreditIsTakenFromTheServerAndKeptLocally()
+        {
+            using (var site = new TestSite())
+            {
+                Session session = await site.LoginAndDownloadAsync();
 
                 Customer acme = session.Customers.FindCustomer(1001, true);
                 // Credit comes from the server: limit 5000 and outstanding 1200 plus 360 = 1560,
@@ -126,11 +172,28 @@
                 Assert.Equal(ExtDriverStatus.Banned, session.Drivers.Find(new ExtDriverSearchParams { TruckNum = "TRK002" }).Single().Status);
                 Assert.Equal(ExtDriverStatus.NoInduction, session.Service.GetExtDriver(40003).Status);
                 Assert.Equal(site.ServerUrl + "induction/form.html?App=WB&Site=400.0&DriverID=101", session.Drivers.GetInductionUrlForDriver(jane.Id));
-
-                Func<float, int> level = t => new ExtDriverOffence { Weight = new WeightData(t, UnitOfMessure.Tonne), MaxWeight = new WeightData(20f, UnitOfMessure.Tonne) }.GetOffenceLevel();
-                // Against a 20 t maximum: exactly 20 t gives -1, 20.8 t (4% over) gives 0, 22 t
-                // (10% over) gives 1 and 25 t (25% over) gives 2.
-                Assert.Equal(new[] { -1, 0, 1, 2 }, new[] { 20f, 20.8f, 22f, 25f }.Select(level));
+            }
+        }
+
+        // Against a 20 t maximum: exactly 20 t gives -1, 20.8 t (4% over) gives 0, 22 t
+        // (10% over) gives 1 and 25 t (25% over) gives 2.
+        [Theory]
+        [InlineData(20f, -1)]
+        [InlineData(20.8f, 0)]
+        [InlineData(22f, 1)]
+        [InlineData(25f, 2)]
+        public async Task OffenceLevelFollowsTheExcessOverTheMaximumWeight(float tonnes, int expectedLevel)
+        {
+            using (var site = new TestSite())
+            {
+                // The level is taken in a logged-in session, like every other check of this class.
+                await site.LoginAndDownloadAsync();
+                var offence = new ExtDriverOffence
+                {
+                    Weight = new WeightData(tonnes, UnitOfMessure.Tonne),
+                    MaxWeight = new WeightData(20f, UnitOfMessure.Tonne)
+                };
+                Assert.Equal(expectedLevel, offence.GetOffenceLevel());
             }
         }
     }
